The badge's avatar side length is written out as a bare 13 in several unconnected spots: the texture, the sprite rectangle and the pixel buffer. Nothing ties them together, so changing one and missing another leaves the badge inconsistent. State the size once and have everything that depends on it follow from it. What the badge shows, accepts and rejects must stay exactly as it is today.

AwakeInit builds a 13 by 13 Alpha8 texture and then a sprite whose rectangle is 13f by 13f, and at the far end of the class _byteBuffer is allocated as 13*13 bytes. These are one fact, the side of the avatar, written six times as unrelated literals, and the comments repeat it again. The compiler cannot notice a disagreement. If someone raised only the texture and the buffer to 16, the sprite would silently cover a 13 by 13 corner of a 16 by 16 texture. If they raised only the texture and the sprite, the buffer would stay at 169 bytes and the length check in Activate would reject the very 16 by 16 frames the change was meant for.

I want a single private constant, AvatarSize, with the texture, the sprite rectangle and the buffer all written in terms of it. A constant suits this better than reading the dimensions back from _texture, because _byteBuffer is allocated in a field initializer, which cannot refer to another instance field and runs before AwakeInit creates the texture anyway. I also move the buffer up beside the constant, just above AwakeInit, so the size and the things sized by it can be read together. It keeps its name, its type and its initializer form. The int constant converts implicitly to the floats that Rect takes, so no casts are needed.

The check in Activate deserves some care. It compares _byteBuffer.Length with width times height, so it tests the pixel count and not the shape. It is tempting to compare each side with the new constant, but a 1 by 169 frame passes that condition today and would then start to throw. That is a change in behaviour this work should not make, so the condition and the exception text stay as they are. Only the comment above it changes: it currently spells out 169 and says only a 13x13 avatar passes, which is both another copy of the number and slightly stronger than the condition.

With concrete values, a 13 by 13 avatar gives 169 against a buffer of 169, so the exception is not thrown, and the same holds when the buffer is AvatarSize * AvatarSize. A 16 by 16 frame gives 256 against 169 and throws with "Byte Buffer (169) is not the same size as the avatar, [16, 16]", both now and afterwards. The sprite rectangle still comes out as 0, 0, 13, 13 with its pivot at the centre.

Other code takes UserSprite.texture and avatarImage.texture from the badge to open the user menu, and neither member changes its name or type. HomeAccountBadge checks against a _byteBuffer of its own, which I leave alone; whether the two should share a size is a separate question. A test should pin the texture and the sprite rectangle at 13 by 13, a 13 by 13 avatar being accepted, and a 16 by 16 one throwing with the present message.

@@ -64,19 +64,30 @@
     private Texture2D _texture;
     public Sprite UserSprite { get; private set; }
 
+    /// <summary>
+    /// Side length of the square avatar, in pixels. The texture, the sprite and the pixel buffer
+    /// all take their size from this.
+    /// </summary>
+    private const int AvatarSize = 13;
+
+    /// <summary>
+    /// Reused scratch space for avatar pixels, one byte per pixel of the texture.
+    /// </summary>
+    private byte[] _byteBuffer = new byte[AvatarSize * AvatarSize];
+
     protected override void AwakeInit()
     {
         rect = transform as RectTransform;
 
-        // One 13x13 Alpha8 texture is made once and refilled on each Activate, so the sprite and
-        // the avatar image keep pointing at the same object.
-        _texture = new Texture2D(13, 13, TextureFormat.Alpha8, false)
+        // One Alpha8 texture is made once and refilled on each Activate, so the sprite and the
+        // avatar image keep pointing at the same object.
+        _texture = new Texture2D(AvatarSize, AvatarSize, TextureFormat.Alpha8, false)
         {
             filterMode = FilterMode.Point,
             wrapMode = TextureWrapMode.Clamp
         };
 
-        UserSprite = Sprite.Create(_texture, new Rect(0f, 0f, 13f, 13f), new Vector2(0.5f, 0.5f));
+        UserSprite = Sprite.Create(_texture, new Rect(0f, 0f, AvatarSize, AvatarSize), new Vector2(0.5f, 0.5f));
     }
 
     private void OnEnable()
@@ -116,8 +127,8 @@
             return;
         }
 
-        // The buffer holds 13*13 = 169 bytes, so only a 13x13 avatar passes; a 16x16 frame (256)
-        // throws here before any pixels change.
+        // The buffer holds AvatarSize * AvatarSize bytes, so a frame with any other pixel count,
+        // such as a 16x16 one, throws here before any pixels change.
         if (_byteBuffer.Length != accountBadge.userAvatar.width * accountBadge.userAvatar.height)
         {
             throw new Exception($"Byte Buffer ({_byteBuffer.Length}) is not the same size as the avatar, [{accountBadge.userAvatar.width}, {accountBadge.userAvatar.height}]");
@@ -163,10 +174,4 @@
         Graphics.CopyTexture(texture, avatarImage.texture);
         ((Texture2D)avatarImage.texture).Apply();
     }
-
-    /// <summary>
-    /// Reused scratch space for avatar pixels, sized to match the 13x13 texture.
-    /// </summary>
-    private byte[] _byteBuffer = new byte[13*13];
-
 }
